Subrubros can be created and deleted on this page, but never changed. A typo in a name, or a subrubro filed under the wrong rubro, can only be fixed by deleting it and adding it again. That gives it a new key, and if the re-add is rejected the subrubro is simply gone.

Each grid row should let an administrator open that subrubro in the existing form, with its current name and rubro already filled in, and save the changes in place under the same key. Adding and deleting should keep working exactly as they do now.

Today the page handles two write operations. btnGuardar_Click always builds a fresh SubRubricViewModel from txtNombre and the selected value of ddlRubros, then sends it with Method.POST to "SubRubric". gvSubRubros_RowCommand turns the row index in CommandArgument into a key through DataKeys and acts only on "DeleteSubRubro". No command fills the form from an existing row, and the save has no request that targets an existing subrubro. The page also half-expects a "current item": _rubric is restored from Session["_rubric"] on every postback, but nothing ever stores it. Editing is the missing piece.

Take an example. Subrubro 7, named "Tornillos", sits under rubro 2, and the administrator wants it under rubro 3. Under the present lines the only route is to delete row 7 and add "Tornillos" again with rubro 3 selected. The new row gets whatever key the API hands out. If the POST comes back non-successful, the page shows "Subrubro existente, pruebe con otro nombre!!" and the subrubro no longer exists at all. Under the new lines the administrator clicks the row's edit button. The form opens with "Tornillos" in txtNombre and rubro 2 selected. They pick rubro 3 and save. A PUT to "SubRubric" carries Id 7, the name and IdRubric 3, and the grid reloads with the same key.

The form stays the same one. The new state is a SubRubricViewModel field that is null while the form adds and holds the subrubro while it edits. It is kept in Session["_SubRubricEdit"] and restored in Page_Load next to _Rubrics, because page fields do not survive between requests. I do not reuse _rubric for this, because it is typed as a rubro, and whatever once meant to fill it is unclear. A separate field keeps that existing restore untouched.

To fill the form I need the row's current name and IdRubric. The API may offer a single-subrubro GET, but this page calls no such endpoint. CargarGrilla already fetches the whole list, so I cache it in Session["_SubRubrics"] right before binding and look up the clicked key with List.Find on Id. The grid's DataKeys probably come from that same Id property. The delete already sends that key as "id", which supports this, but the DataKeyNames in the markup still has to be checked. If the cached list is missing or no longer contains the key, the page says so and asks for the list to be refreshed. It does not open an empty form.

The dropdown fill moves out of btnNuevo_Click into a method that returns whether it bound anything. The fetch, the Session.Add of "_Rubrics", the Name and Id bindings, and the success-and-nonempty condition all stay as they are. btnNuevo_Click keeps its old behaviour: it calls that method, ignores the result and shows the form anyway. The edit path does use the result. Without rubros there is nothing valid to select, so it shows a message instead of opening the form. Once the rubros are bound, the edit path calls VerNuevo(true) first, because VerNuevo clears txtNombre. Only then does it write the name and select the matching ListItem by value. If the subrubro's rubro is not in the list, ClearSelection is skipped and the dropdown keeps its default first item.

The grid also needs something to click. The RowCommand handler only knows the delete command today, so the markup probably has no edit column. I add a ButtonField with CommandName "EditSubRubro" and text "Editar" on the first request only. The grid keeps its fields in view state across postbacks, assuming view state is on for it, which should be confirmed. Adding the column on every request would duplicate it. A ButtonField sends the row index as CommandArgument, which is exactly what the existing DataKeys lookup at the top of RowCommand expects. If the markup turns out to carry such a column already, this one should be dropped. Keeping it in code lets the feature work without touching the markup.

In btnGuardar_Click the one decision is whether the edit field is set. When it is, the model gets the edited Id and the request uses Method.PUT. Otherwise the model is built exactly as before and posted. I build a new model and copy the Id rather than mutate the cached instance. A failed PUT, or a FormatException from Convert.ToInt32, then never leaves a half-changed object in Session. The body, the header and the bearer token are built the same way for both. That the API accepts PUT on "SubRubric" with the Id in the body is an assumption about the server that should be checked against it.

On success the message reads "Modificado correctamente!" when editing and "Agregado correctamente!" otherwise. The edit state is cleared before VerNuevo(false) and CargarGrilla, so the next save adds again. A non-success PUT gets the same duplicate-name message the POST gets. The existing comment already says every non-success status is reported that way. A conflict on rename is the likeliest cause, and splitting statuses is a separate matter. The catch now says "no se pudo modificar" when an edit was in progress and keeps "no se pudo registrar" otherwise.

The grid handler gains an else-if for "EditSubRubro", and its comment changes to name both commands. Other command names still do nothing. Its catch keeps the delete message for everything except the edit command, which gets its own message. So a stray command with a bad index still reports exactly what it reports today.

Delete and edit can meet. If the subrubro being edited is deleted successfully, the form closes and the edit state is dropped. Otherwise a later save would PUT a key that no longer exists. Deleting a different row leaves the edit open, because the cached object still holds the right Id. If another user removes the subrubro meanwhile, the PUT presumably fails and lands in the duplicate-name message. That is no worse than a stale add.

Leaving edit mode has to happen everywhere the form changes purpose. btnCancelar_Click clears it along with hiding the form. btnNuevo_Click clears it before filling the dropdown, so New always means new. The first non-postback load clears it too, so a Session entry left from an earlier visit cannot turn the next save into a PUT. A second edit click simply replaces the previous one. If loading the rubros fails on that click, the earlier edit state and form are left as they were.

Every alert still shares the key "alerta", so at most one message per response reaches the browser. Each new path registers only one message before returning. The header comment and the Cancel and New summaries are updated where they would otherwise describe only add and delete.

The admin page test only opens the page, and it still loads the same way. The first request just gains a column. A focused test should check that each row shows an Editar button. It should check that clicking it fills txtNombre and selects the row's rubro in ddlRubros, and that saving sends a PUT carrying the original Id. It should check that Cancel followed by Save sends a POST again, and that deleting the row being edited hides the form.

@@ -1,10 +1,13 @@
 /*
  * Lists subrubros from a REST API in the gvSubRubros grid and lets the user add a subrubro under a
- * chosen rubro or delete one. The first load binds the grid and hides the form. The New button
- * fetches the rubros to fill the ddlRubros dropdown and keeps that list in Session["_Rubrics"] for
- * later postbacks. Save posts the new name with the selected rubro's Id, and a grid command
- * deletes a subrubro by key. Both write calls use the bearer token from Session["LoginViewModel"],
- * and a successful write reloads the grid.
+ * chosen rubro, edit one's name and rubro, or delete one. The first load binds the grid, adds its
+ * edit button column and hides the form. The New button fetches the rubros to fill the ddlRubros
+ * dropdown and keeps that list in Session["_Rubrics"] for later postbacks. The grid's edit command
+ * fills the same form with a subrubro from the last bound list and keeps it in
+ * Session["_SubRubricEdit"] until it is saved or cancelled. Save posts a new name with the selected
+ * rubro's Id, or puts the edited subrubro back under its own Id, and a grid command deletes a
+ * subrubro by key. Every write call uses the bearer token from Session["LoginViewModel"], and a
+ * successful write reloads the grid.
  */
 using ViewModels.ViewModels;
 using System;
@@ -28,22 +31,31 @@
         RubricViewModel _rubric;
 
         /// <summary>
+        /// The subrubro loaded into the form by the grid's edit command. It is null while the form
+        /// adds a new subrubro, and it is kept in Session["_SubRubricEdit"] between postbacks.
+        /// </summary>
+        SubRubricViewModel _subRubricEdit;
+
+        /// <summary>
         /// Read when the page instance is created. It is the base address of every RestClient in
         /// this page.
         /// </summary>
         private string UrlApi = WebConfigurationManager.AppSettings["UrlApi"].ToString();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The grid is loaded only on the first request. Postbacks only restore the cached
-            // fields.
+            // The grid and its edit column are set up only on the first request, which also drops
+            // an edit left over from an earlier visit. Postbacks only restore the cached fields.
             if (!Page.IsPostBack)
             {
+                FinalizarEdicion();
+                AgregarColumnaEditar();
                 CargarDatos();
             }
             else
             {
                 _Rubrics = (List<RubricViewModel>)Session["_Rubrics"];
                 _rubric = (RubricViewModel)Session["_rubric"];
+                _subRubricEdit = (SubRubricViewModel)Session["_SubRubricEdit"];
             }
         }
 
@@ -68,6 +80,9 @@
                 IRestResponse response = client.Execute(request);
 
                 List<SubRubricViewModel> SRubrics = GetContent<List<SubRubricViewModel>>(response);
+
+                // Cached so the edit command can fill the form from the rows last shown.
+                Session.Add("_SubRubrics", SRubrics);
 
                 gvSubRubros.DataSource = null;
                 gvSubRubros.DataSource = SRubrics;
@@ -82,6 +97,20 @@
         private static T GetContent<T>(IRestResponse response)
         {
             return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Adds the button column that opens a subrubro for editing. It is added once, on the first
+        /// request; the grid keeps its fields in view state on later postbacks. The ButtonField
+        /// sends the row index as CommandArgument, as gvSubRubros_RowCommand expects.
+        /// </summary>
+        private void AgregarColumnaEditar()
+        {
+            ButtonField editar = new ButtonField();
+            editar.ButtonType = ButtonType.Button;
+            editar.CommandName = "EditSubRubro";
+            editar.Text = "Editar";
+            gvSubRubros.Columns.Add(editar);
         }
 
         /// <summary>
@@ -102,11 +131,22 @@
         }
 
         /// <summary>
-        /// Fetches the rubros again on every click. Text comes from Name and Value from Id, so
-        /// SelectedValue later gives the rubro Id. The form is shown even when the dropdown was not
-        /// rebound.
+        /// Fetches the rubros again on every click and opens the form for a new subrubro, leaving
+        /// any edit in progress. The form is shown even when the dropdown was not rebound.
         /// </summary>
         protected void btnNuevo_Click(object sender, EventArgs e)
+        {
+            FinalizarEdicion();
+            CargarRubros();
+            VerNuevo(true);
+        }
+
+        /// <summary>
+        /// Fetches the rubros and binds them to ddlRubros. Text comes from Name and Value from Id,
+        /// so SelectedValue later gives the rubro Id. Returns false, leaving the dropdown as it was,
+        /// when the call fails or brings no rubros.
+        /// </summary>
+        private bool CargarRubros()
         {
             var client = new RestClient(UrlApi);
             var request = new RestRequest("Rubric", Method.GET);
@@ -125,8 +165,55 @@
                 ddlRubros.DataTextField = "Name";
                 ddlRubros.DataValueField = "Id";
                 ddlRubros.DataBind();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the form on an existing subrubro: the name box gets its current name and ddlRubros
+        /// selects its rubro. The subrubro is looked up by Id in the list last bound to the grid.
+        /// </summary>
+        private void IniciarEdicion(int id)
+        {
+            List<SubRubricViewModel> SRubrics = (List<SubRubricViewModel>)Session["_SubRubrics"];
+            SubRubricViewModel subrubric = null;
+            if (SRubrics != null)
+                subrubric = SRubrics.Find(s => s.Id == id);
+
+            if (subrubric == null)
+            {
+                MostrarMensaje("No se encontro el Subrubro, actualice la lista e intente nuevamente!");
+                return;
+            }
+
+            if (!CargarRubros())
+            {
+                MostrarMensaje("No se pudieron recuperar los rubros!");
+                return;
+            }
+
+            _subRubricEdit = subrubric;
+            Session.Add("_SubRubricEdit", _subRubricEdit);
+
+            // VerNuevo clears the name box, so the current name is written after it.
             VerNuevo(true);
+            txtNombre.Text = subrubric.Name;
+            ListItem item = ddlRubros.Items.FindByValue(subrubric.IdRubric.ToString());
+            if (item != null)
+            {
+                ddlRubros.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode, so the next save adds a new subrubro again.
+        /// </summary>
+        private void FinalizarEdicion()
+        {
+            _subRubricEdit = null;
+            Session.Remove("_SubRubricEdit");
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
@@ -135,7 +222,12 @@
             {
                 if (txtNombre.Text != "")
                 {
+                    // While a subrubro is being edited the form saves over it with PUT, keeping its
+                    // Id; otherwise it adds a new one with POST.
+                    bool editando = _subRubricEdit != null;
                     SubRubricViewModel newsubrubric = new SubRubricViewModel();
+                    if (editando)
+                        newsubrubric.Id = _subRubricEdit.Id;
                     newsubrubric.Name = txtNombre.Text;
                     // Takes the Id bound as the dropdown value. For example, a selected value of
                     // "3" gives IdRubric 3. An empty dropdown yields "" and Convert.ToInt32 throws
@@ -144,7 +236,7 @@
 
                     var JsonSubRubric = JsonConvert.SerializeObject(newsubrubric);
                     var client = new RestClient(UrlApi);
-                    var request = new RestRequest("SubRubric", Method.POST);
+                    var request = new RestRequest("SubRubric", editando ? Method.PUT : Method.POST);
                     request.AddHeader("Authorization", "Bearer " + ((LoginViewModel)Session["LoginViewModel"]).Token);
 
                     request.AddParameter("application/json; charset=utf-8", JsonSubRubric, ParameterType.RequestBody);
@@ -153,7 +245,8 @@
                     IRestResponse response = client.Execute(request);
                     if (response.IsSuccessful)
                     {
-                        MostrarMensaje("Agregado correctamente!");
+                        MostrarMensaje(editando ? "Modificado correctamente!" : "Agregado correctamente!");
+                        FinalizarEdicion();
                         VerNuevo(false);
                         CargarGrilla();
                     }
@@ -171,7 +264,10 @@
             }
             catch (Exception)
             {
-                MostrarMensaje("Ocurrio un error, no se pudo registrar el Subrubro!");
+                if (_subRubricEdit != null)
+                    MostrarMensaje("Ocurrio un error, no se pudo modificar el Subrubro!");
+                else
+                    MostrarMensaje("Ocurrio un error, no se pudo registrar el Subrubro!");
             }
         }
 
@@ -184,7 +280,7 @@
                 // This runs before the command name is checked, so any grid command needs a valid
                 // row index.
                 int id = Convert.ToInt32(gvSubRubros.DataKeys[Convert.ToInt32(e.CommandArgument)].Value);
-                // Delete is the only grid command this page handles. Other command names do
+                // Delete and edit are the grid commands this page handles. Other command names do
                 // nothing.
                 if (e.CommandName == "DeleteSubRubro")
                 {
@@ -198,6 +294,12 @@
 
                     if (response.IsSuccessful)
                     {
+                        // The subrubro open in the form no longer exists, so the edit is dropped.
+                        if (_subRubricEdit != null && _subRubricEdit.Id == id)
+                        {
+                            FinalizarEdicion();
+                            VerNuevo(false);
+                        }
                         MostrarMensaje("Eliminado correctamente!");
                         CargarGrilla();
                     }
@@ -206,10 +308,17 @@
                         MostrarMensaje("Ocurrio un error, no se pudo eliminar el Subrubro!");
                     }
                 }
+                else if (e.CommandName == "EditSubRubro")
+                {
+                    IniciarEdicion(id);
+                }
             }
             catch (Exception)
             {
-                MostrarMensaje("Ocurrio un error, no se pudo eliminar el Subrubro!");
+                if (e.CommandName == "EditSubRubro")
+                    MostrarMensaje("Ocurrio un error, no se pudo cargar el Subrubro!");
+                else
+                    MostrarMensaje("Ocurrio un error, no se pudo eliminar el Subrubro!");
             }
         }
 
@@ -225,11 +334,12 @@
         }
 
         /// <summary>
-        /// Hides the form and empties the name box. The dropdown keeps its items until the next New
-        /// click rebinds them.
+        /// Hides the form, leaves any edit in progress and empties the name box. The dropdown keeps
+        /// its items until the next New click or edit command rebinds them.
         /// </summary>
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
+            FinalizarEdicion();
             VerNuevo(false);
             this.txtNombre.Text = "";
         }
